The rename window forgets what the player has typed. Each time the name or nickname page is shown, its field is filled with the current value again and confirm is disabled, so anyone who leaves with a half-decided name must type it again.

The text left on a page should be back when that page is next shown, with confirm enabled if it can be sent. Name and nickname must not affect each other. Unfinished text should go once the current value has changed, and a field left empty or unchanged should still open on the current value.

Both page methods work the same way today. They copy the current value out of the map into `m_notice`, focus the input, select `can_not_change_status`, and then assign `m_notice` to both the input and the label. That assignment is unconditional, so whatever the player had in the field is overwritten every time the page is shown. Nothing else in these lines remembers the typed text: the two input callbacks read it, use it to pick a button state and let it go.

This matters because the page carries a price, shown in `gem_lb`. A player who types a new name, sees the cost and leaves to think it over or to collect gems is a normal case, probably a common one. On return the field shows the old name and the button is dead, so the work starts from zero.

What I need is a small piece of state per page: the value currently in force, and the text the player last left that differs from it. The first half already exists as `m_notice`, but one field serves both pages. Its own comment says it belongs to the page last shown. That is tolerable for a comparison made while typing, but it is not good enough for remembered text. If the name input fired while the nickname was stored there, the name would be judged against the wrong value and could be kept as unfinished text when it is simply the current name.

So I replace the single field with two instances of a private nested class, `RenameDraft`, one for each page. `Open` takes the current value and returns the text to show. `Type` records what is in the field, and `IsChanged` says whether there is something worth sending. Since `m_notice` is private, removing it from the view affects no other class.

The obvious cheaper route is to stop assigning the input when it already holds text, and let the widget itself be the memory. I reject that because the widget cannot tell unfinished text from an outdated current name. After a successful change made elsewhere, the field would still hold the old name, now different from the current one, and the page would offer to buy it. The text has to be stored together with the value it was meant to replace, and that pairing is what the class is for.

The rule for dropping text follows from that. When `Open` receives a value different from the one it holds, it stores the new value and clears the text. A completed rename is covered by this: the player turns "Foo" into "Bar", the next opening brings "Bar", the stored value was "Foo", and the page shows a plain "Bar" with the button disabled. This relies on the controller passing the updated value in `notice` after a rename. It probably does, since the same value prefills the field today, but it should be checked in the running game.

Take the name page with the current name "Foo" and the player typing "Foobar". Under the present lines `HandleName` sees that "Foobar" is neither empty nor equal to "Foo" and selects `can_change_status`. On the next showing the input and label are set to "Foo" and the button goes back to `can_not_change_status`. Under the new lines `Type` keeps "Foobar", `Open("Foo")` returns "Foobar", both the input and the label receive it, and `SetChangeStatus` selects `can_change_status`. The player can confirm at once.

The nickname page adds the upper-casing. With a current nickname of "ABC", typing "xyz" gives "XYZ", which is written back to the field and is also what `Type` stores, so the next showing offers "XYZ" with the button enabled. Typing "abc" gives "ABC", which equals the stored value, so the text is cleared and the button stays disabled, as now. An empty field still skips the write-back. I fold the two branches that wrote the same string into one, because they differed only in the button state, and the draft now decides that.

Empty and unchanged text need no special handling when the page is shown. `Type` stores an empty string when the text equals the current value, and a cleared field is stored as the empty string it already is. In both cases `IsChanged` is false and `Open` falls back to the current value. A player who wipes the field and leaves therefore finds the existing name again, not a blank input.

The order inside the page methods deserves care, because I cannot assume whether assigning `input.value` fires the change callback. I take the text from `Open` first, then focus, then assign the value and label, and select the button state last from `IsChanged`. If the assignment fires the callback, `Type` receives the very text that was just put there and reaches the same answer. If it does not fire, the state left by `Open` is already right. Choosing the button before the assignment, as today, would also work, but reading the state at the end leaves a single moment where it is settled.

The button choice now happens in four places with the same two tab names, so I give it a helper, `SetChangeStatus`, that takes the page key and a flag. I leave the remaining setup of each page alone. The nickname page sets its frame icon through `change_name_page`, which looks odd, but it may be a deliberate sharing of one frame and it has nothing to do with keeping text. The comments that promise a disabled button on opening, or mention `m_notice` in the view, have to be reworded, since they would otherwise become false.

The memory lasts as long as the view object does. If the window is destroyed on closing, the text goes with it and the page behaves as it does today. That has to be checked against how the window system keeps its views. I do not want to write the text to saved data, because an unfinished name is not worth outliving the session.

A test should pin the draft rules first: text that differs comes back for the same current value, text is dropped when the current value changes, and empty or equal text yields the current value. Then, on the window itself, it should show the name page, type, show the nickname page, type there too, and return to each, expecting both texts intact and the button enabled. A last check should open the nickname page on "ABC", type "abc", and confirm that the button is disabled both then and after reopening.

@@ -1,8 +1,8 @@
 /*
  * Shows the rename window. view_open asks the controller for the name or nickname page, and that
- * page is filled with the price and current value, with the confirm button disabled at first. The
+ * page is filled with the price and the current value, or the text the player left there. The
  * input-change callbacks set in view_init then switch the button between can_change_status and
- * can_not_change_status as the player types, comparing the text with the stored m_notice.
+ * can_not_change_status as the player types, comparing the text with the page's RenameDraft.
  */
 using System;
 using System.Collections;
@@ -11,10 +11,39 @@
 {
 	private UIPlayTween play_tween;
 
+	// One draft per page, so that the name and the nickname never mix.
+	private RenameDraft m_name_draft = new RenameDraft();
+
+	private RenameDraft m_nick_name_draft = new RenameDraft();
+
 	/// <summary>
-	/// Current name or nickname of the page last shown; the input callbacks compare against it.
+	/// The current value of one page and the differing text the player left in its input.
 	/// </summary>
-	private string m_notice = string.Empty;
+	private class RenameDraft
+	{
+		private string m_notice = string.Empty;
+
+		private string m_text = string.Empty;
+
+		public bool IsChanged { get { return !string.IsNullOrEmpty(this.m_text); } }
+
+		// Returns the text to show. Typed text is kept only while the value it was meant to
+		// replace is still the current one.
+		public string Open(string notice)
+		{
+			if (notice != this.m_notice)
+			{
+				this.m_notice = notice;
+				this.m_text = string.Empty;
+			}
+			return this.IsChanged ? this.m_text : this.m_notice;
+		}
+
+		public void Type(string str)
+		{
+			this.m_text = (str == this.m_notice) ? string.Empty : str;
+		}
+	}
 
 	public override void view_init(Hashtable map)
 	{
@@ -58,14 +87,14 @@
 	private IEnumerator view_change_name_page(Hashtable map)
 	{
 		int price = (int)map["price"];
-		this.m_notice = (string)map["notice"];
+		string shown = this.m_name_draft.Open((string)map["notice"]);
 		this.m_ui_container["change_name_page"].SetTab();
-		// The input is focused, prefilled with the current value and the button set to
-		// can_not_change_status, so nothing can be sent until the text differs.
+		// The input is focused and prefilled with the kept text or the current value. The button
+		// is enabled only for kept text, so nothing can be sent until the text differs.
 		this.m_ui_container["change_name_page"]["change_name_input"].input.OnClick();
-		this.m_ui_container["change_name_page"]["can_not_change_status"].SetTab();
-		this.m_ui_container["change_name_page"]["change_name_input"].input.value = this.m_notice;
-		this.m_ui_container["change_name_page"]["change_name_label"].text = this.m_notice;
+		this.m_ui_container["change_name_page"]["change_name_input"].input.value = shown;
+		this.m_ui_container["change_name_page"]["change_name_label"].text = shown;
+		this.SetChangeStatus("change_name_page", this.m_name_draft.IsChanged);
 		this.m_ui_container["change_name_page"]["gem_lb"].text = price.ToString();
 		this.m_ui_container["change_name_page"]["frame_front_bg_root"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_BG, 32);
 		DataUtil.SetBtnInnerInfo(this.m_ui_container["change_name_page"]["change_name_gem"].transform);
@@ -75,30 +104,29 @@
 	private IEnumerator view_change_nick_name_page(Hashtable map)
 	{
 		int price = (int)map["price"];
-		this.m_notice = (string)map["notice"];
+		string shown = this.m_nick_name_draft.Open((string)map["notice"]);
 		this.m_ui_container["change_nick_name_page"].SetTab();
 		this.m_ui_container["change_nick_name_page"]["change_nick_name_input"].input.OnClick();
-		this.m_ui_container["change_nick_name_page"]["can_not_change_status"].SetTab();
-		this.m_ui_container["change_nick_name_page"]["change_nick_name_input"].input.value = this.m_notice;
-		this.m_ui_container["change_nick_name_page"]["change_nick_name_label"].text = this.m_notice;
+		this.m_ui_container["change_nick_name_page"]["change_nick_name_input"].input.value = shown;
+		this.m_ui_container["change_nick_name_page"]["change_nick_name_label"].text = shown;
+		this.SetChangeStatus("change_nick_name_page", this.m_nick_name_draft.IsChanged);
 		this.m_ui_container["change_nick_name_page"]["gem_lb"].text = price.ToString();
 		this.m_ui_container["change_name_page"]["frame_front_bg_root"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_BG, 32);
 		DataUtil.SetBtnInnerInfo(this.m_ui_container["change_nick_name_page"]["change_nick_name_gem"].transform);
 		yield break;
 	}
 
+	private void SetChangeStatus(string page, bool can_change)
+	{
+		this.m_ui_container[page][can_change ? "can_change_status" : "can_not_change_status"].SetTab();
+	}
+
 	private void HandleName()
 	{
 		string str = this.m_ui_container["change_name_page"]["change_name_input"].input.value;
 		// An empty input, or one equal to the current name, keeps the button disabled.
-		if (str == this.m_notice || string.IsNullOrEmpty(str))
-		{
-			this.m_ui_container["change_name_page"]["can_not_change_status"].SetTab();
-		}
-		else
-		{
-			this.m_ui_container["change_name_page"]["can_change_status"].SetTab();
-		}
+		this.m_name_draft.Type(str);
+		this.SetChangeStatus("change_name_page", this.m_name_draft.IsChanged);
 	}
 
 	private void HandleNickName()
@@ -106,20 +134,12 @@
 		// Nicknames are forced to upper case, so typing "abc" against a current nickname of "ABC"
 		// counts as unchanged and the button stays disabled.
 		string str = this.m_ui_container["change_nick_name_page"]["change_nick_name_input"].input.value.ToUpper();
-		if (string.IsNullOrEmpty(str))
+		this.m_nick_name_draft.Type(str);
+		this.SetChangeStatus("change_nick_name_page", this.m_nick_name_draft.IsChanged);
+		if (!string.IsNullOrEmpty(str))
 		{
-			this.m_ui_container["change_nick_name_page"]["can_not_change_status"].SetTab();
-		}
-		else if (str == this.m_notice)
-		{
-			this.m_ui_container["change_nick_name_page"]["can_not_change_status"].SetTab();
 			// The upper-cased text is written back so the field shows the same value that is
-			// compared.
-			this.m_ui_container["change_nick_name_page"]["change_nick_name_input"].input.value = str;
-		}
-		else
-		{
-			this.m_ui_container["change_nick_name_page"]["can_change_status"].SetTab();
+			// compared and kept.
 			this.m_ui_container["change_nick_name_page"]["change_nick_name_input"].input.value = str;
 		}
 	}
